When a terrain cannot be used properly, the heightmap manager gives almost no clue why. If the file size is wrong, the error does not say which file it is, what size it has or what size was expected. An empty or inverted Rect is accepted without any warning. GetHeight quietly returns the minimum altitude when nothing is loaded, after Dispose, or when the point lies off the terrain, so exported entities can end up at the wrong height with no hint. Return values and which loads fail must stay the same. The goal is only to make these cases visible in diagnostics.

Load reads a Rect element and a Heightmap element. It builds m_worldRect from the two corners, compares the raw file's length with width times height times two, and then memory-maps the file. GetHeight converts a world point into pixel coordinates and blends four samples. GetHeightSample returns 0 for anything it cannot read safely: no mapped file, or coordinates outside the map. That makes the class robust, but it fails silently. The only feedback anywhere is one generic exception, "Heightmap file size does not match its width and height.", and it does not name the file or give either number.

The first gap is that exception. Suppose the XML says width 1024 and height 512, but the file holds 1,048,000 bytes. Today the user gets the generic sentence and has to work out the rest by hand. I want the message to give the full path, the actual length, both dimensions and the expected byte count: "...: '<path>' is 1048000 bytes, but width 1024 and height 512 need 1048576 bytes." I keep the original sentence as the prefix so the text stays recognisable. The condition and the exception type stay exactly as they are, so every file that loads today still loads.

The second gap is the world rectangle. With x1=300 and x2=100 the width is -200. With x1 equal to x2 it is zero. Zero leads to a division by zero in GetHeight, and a negative width maps every point beyond x1 to negative pixel coordinates, which read as 0. I only warn here, with the file name and the four corner values, using Trace.TraceWarning. Turning it into an exception would change which files load, and that is not what is wanted.

Third, I trace one information line at the end of a successful Load. It gives the path, the sample dimensions, the altitude range and the world rectangle, so a log shows which terrain the editor actually uses.

The fourth gap is GetHeight itself. Before Load, and after Dispose has set m_file to null, every sample reads 0. Each of a11 to a22 is then m_heightmapMin, and the result is the minimum altitude. Take a fresh manager and query (30, 0): it returns 0 with no sign that nothing is loaded. A loaded terrain with x1=100 and x2=300 queried at X=50 gives a negative x. The floor and ceiling fall outside the map and the point silently gets minAlt. I add a check at the top of GetHeight. If m_file is null, it reports the unloaded case. Otherwise it reports a point that lies outside m_worldRect by comparing against Left, Right, Top and Bottom. The returned value is computed exactly as before.

GetHeight is called once per exported entity, so a warning on every call would flood the output. I considered a per-call Debug.WriteLine, but that either disappears in release builds or floods the log. Instead two bool fields remember whether each case has already been reported, and Load clears them. A fresh load, or a reload after Dispose, can then report again. I call System.Diagnostics.Trace by its full name rather than adding a using. One of the namespaces already imported might define a type of the same name, and the full name cannot be ambiguous. The unloaded branch comes first, so a disposed manager reports being unloaded rather than being outside the rectangle.

One edge case stays unflagged on purpose. A point exactly on the right or bottom boundary, or within the last pixel before it, can still produce a ceiling index equal to the map size and blend in a zero sample. The check is about the rectangle, not sample indexing. Points outside the rectangle are the likely cause of a badly placed entity, and flagging the last pixel would change nothing about the result.

Tests should cover several things. A mismatched file must still throw, and the message must now contain the path, the actual length and the expected length. An unloaded manager must still return 0 for (30, 0) and emit exactly one warning across several calls. A loaded manager must report the first point outside the rectangle once and return the same altitude as before. After a second Load, the warnings must be able to fire again.

@@ -68,6 +68,11 @@
 			// The XML gives opposite corners, so x1=100 and x2=300 give a width of 200.
 			m_worldRect = new RectangleF(x1, y1, x2 - x1, y2 - y1);
 
+			if (m_worldRect.Width <= 0 || m_worldRect.Height <= 0)
+				System.Diagnostics.Trace.TraceWarning(
+					"Heightmap '{0}': Rect x1={1} y1={2} x2={3} y2={4} has no positive width and height; altitude queries will not map onto the heightmap.",
+					filename, x1, y1, x2, y2);
+
 			XmlElement el = XmlUtils.FindChildElement(doc.DocumentElement, "Heightmap");
 
 			string hfilename = XmlUtils.GetAttributeValue<string>(el, "filename");
@@ -83,12 +88,21 @@
 			// Each sample takes two bytes, so a 1024 by 512 map needs exactly 1,048,576 bytes; any
 			// other size throws before the file is mapped.
 			if (width < 0 || height < 0 || fi.Length != (long)width * height * 2)
-				throw new Exception("Heightmap file size does not match its width and height.");
+				throw new Exception(string.Format(
+					"Heightmap file size does not match its width and height: '{0}' is {1} bytes, but width {2} and height {3} need {4} bytes.",
+					fullfn, fi.Length, width, height, (long)width * height * 2));
 
 			m_heightmapWidth = width;
 			m_heightmapHeight = height;
 
 			m_file = new MemoryMappedFile.MemoryMappedFile(fullfn);
+
+			m_reportedUnloaded = false;
+			m_reportedOutside = false;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Heightmap loaded from '{0}': {1} x {2} samples, altitude {3} to {4}, world rect {5}.",
+				fullfn, width, height, m_heightmapMin, m_heightmapMax, m_worldRect);
 		}
 
 		/// <summary>
@@ -98,6 +112,26 @@
 		/// <returns>Height in meters</returns>
 		public unsafe float GetHeight(PointF p)
 		{
+			// Degraded queries are reported once each; the returned value is computed as usual.
+			if (m_file == null)
+			{
+				if (!m_reportedUnloaded)
+				{
+					m_reportedUnloaded = true;
+					System.Diagnostics.Trace.TraceWarning(
+						"HeightmapManager.GetHeight({0}) called with no heightmap loaded; returning minimum altitude {1}.",
+						p, m_heightmapMin);
+				}
+			}
+			else if (!m_reportedOutside &&
+				(p.X < m_worldRect.Left || p.X > m_worldRect.Right || p.Y < m_worldRect.Top || p.Y > m_worldRect.Bottom))
+			{
+				m_reportedOutside = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"HeightmapManager.GetHeight({0}) lies outside world rect {1}; samples beyond the heightmap read as minimum altitude {2}.",
+					p, m_worldRect, m_heightmapMin);
+			}
+
 			// Center of top-left pixel is at 0,0
 
 			float x = (p.X - m_worldRect.X) / m_worldRect.Width * m_heightmapWidth;
@@ -157,6 +191,11 @@
 
 		MemoryMappedFile.MemoryMappedFile m_file;
 
+		// Each kind of degraded altitude query is reported once per load, so that exporting many
+		// entities does not flood the trace output.
+		bool m_reportedUnloaded;
+		bool m_reportedOutside;
+
 		#region IDisposable Members
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
